The two flag-update POST handlers of the examination maintenance page accept their integers only as quoted strings. A body with "Id": "12" works, but the same body with "Id": 12 throws while it is being read, although 12 is the more natural way to write a round group in JSON. Please let the round group, the parameter and the flag arrive either as whole JSON numbers or as strings, in any mix, in both handlers. Requests that send strings must behave exactly as they do today, and values that are not whole numbers must still be refused before the database is touched.

Both handlers read the body with JObject.Parse into a dynamic and then hand the inner value of each property to int.Parse. That inner value is whatever Newtonsoft.Json stored: a string for quoted text, a long for a whole number. int.Parse has no overload that takes a long, so the quoted form works and the bare form fails. The comment above the first group of parses says as much: the three values must arrive as strings holding whole numbers.

Take a body whose Id is "12". Today a.Id.Value is the string "12" and roundGroupId becomes 12. Now take the same body with Id written as 12. a.Id.Value is the long 12, the runtime binder finds no int.Parse that fits, and the request ends in a RuntimeBinderException. Nothing is wrong with the number itself; only its JSON spelling is rejected. The handlers want integers in the end, so this is an awkward demand to place on whoever builds the request.

The smallest sound answer is one private helper that receives the inner value and returns an int, used for all five reads across the two handlers. If the value is a long, it converts it directly; otherwise it passes the value to int.Parse just as the handlers do now. With that, "12" still goes through int.Parse and gives 12, and the bare 12 takes the new branch and also gives 12. The two forms can be mixed within one body because each property is read on its own.

I considered turning every value into text and parsing that, which would be a single line. It would loosen more than is wanted, though: a JSON 12.0 is held as a double, and its text can come out as plain 12, so a value that is refused today could slip through. Binding the body to a typed class is the other obvious route, but that changes how the whole body is read, including BtnStr, and probably alters what happens with missing properties. Testing for a long and leaving the rest alone keeps the widening to precisely the case I mean to allow.

Range needs some care. A long can hold values that an int cannot, and a plain cast could silently wrap 3000000000 into some unrelated round group id, which would be far worse than an error. I use a checked conversion, so that number raises an OverflowException. The quoted "3000000000" already raises the same exception type from int.Parse, so the two spellings agree at the edges too. Negative numbers pass in both forms, as the quoted ones do now; deciding which ids or flags make sense is not the job of this step.

Everything else should fail as it does at present. The helper's parameter stays dynamic, so a 12.5 or a true still reaches int.Parse and still finds no matching overload. A property that is absent fails even earlier, at the .Value access in the handler, before the helper is entered. All the reads stay ahead of the stored procedure call, so a refused value still leaves the database untouched.

Two comments describe the old rule or sit close enough to it to need attention. The one above the first handler's reads becomes false and has to name both accepted forms. The summary at the top of the file speaks of integers passed on from the body, and it is worth stating there that either spelling is accepted, since that holds for both handlers. The BtnStr read is not an integer and stays as it is.

A test should post the same body to each handler twice, once with quoted values and once with bare ones, and check that the procedure receives identical parameters and the reply is 1. One mixed body is worth adding, for instance a quoted Id beside a bare Flag. On the refusing side, I would pin down 12.5, "abc" and 3000000000 for at least one property, checking that each throws and that no procedure call is made.

@@ -2,7 +2,8 @@
  * Two POST handlers of the examination maintenance page each parse a JSON body, pass its integers
  * to a stored procedure in the sExamination schema, log an audit entry for the current session and
  * return 1. The first sends a round group, a parameter and a flag. The second sends only a round
- * group and a flag.
+ * group and a flag. Each integer may arrive as a whole JSON number or as a string that holds one,
+ * and the two forms may be mixed within one body.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Data.SqlClient;
@@ -25,11 +26,11 @@
     {
         dynamic a = JObject.Parse(str.ToString());
 
-        // Id, ParamId and Flag must arrive as strings holding whole numbers, for example "12". Any
-        // other value throws here, before the database is touched.
-        int roundGroupId = int.Parse(a.Id.Value);
-        int paramId = int.Parse(a.ParamId.Value);
-        int flag = int.Parse(a.Flag.Value);
+        // Id, ParamId and Flag may each arrive as a whole JSON number or as a string holding one,
+        // for example 12 or "12". Any other value throws here, before the database is touched.
+        int roundGroupId = ParseBodyInteger(a.Id.Value);
+        int paramId = ParseBodyInteger(a.ParamId.Value);
+        int flag = ParseBodyInteger(a.Flag.Value);
         string btnString = a.BtnStr.Value;
 
         // The call is synchronous and ignores any row count, so the handler cannot tell whether
@@ -68,8 +69,8 @@
     {
         dynamic a = JObject.Parse(str.ToString());
 
-        int roundGroupId = int.Parse(a.Id.Value);
-        int flag = int.Parse(a.Flag.Value);
+        int roundGroupId = ParseBodyInteger(a.Id.Value);
+        int flag = ParseBodyInteger(a.Flag.Value);
         string btnString = a.BtnStr.Value;
 
         clConnObj
@@ -99,4 +100,25 @@
     }
 
     #endregion
+
+    #region Request Values
+    /// <summary>
+    /// Turns one value of a request body into an integer. The JSON number 12 and the string "12"
+    /// give the same result.
+    /// </summary>
+    /// <param name="value">The inner value of a JSON property, as Newtonsoft.Json holds it.</param>
+    private static int ParseBodyInteger(dynamic value)
+    {
+        // Newtonsoft.Json holds a whole JSON number as a long. One that does not fit an int throws
+        // an OverflowException, as int.Parse does for the same digits in a string.
+        if (value is long number)
+        {
+            return checked((int)number);
+        }
+
+        // Strings are parsed here. Values such as 12.5 or true throw, because int.Parse has no
+        // overload for them.
+        return int.Parse(value);
+    }
+    #endregion
 }
